The pipe diagram's colors are fixed inside Graph. The moving dashes are always red on the left network and blue on the right one. The two frames around the pipe corners are always black, and the marker lines are always gray. Only the background color can be changed. A screen that uses a different palette, or that needs higher contrast, has no way to recolor the diagram. Please make these colors adjustable by the caller, and provide a way to go back to today's look. A Graph that nobody customizes must look exactly as it does now.

Today Graph exposes two knobs, Animate and BackColor. Every other color is hard-coded where it is used in Render. In the animated branch, egdPen is built as new Pen(Color.Red, 2) and fluidPen as new Pen(Color.Blue, 2). After the edges, recPen is new Pen(Color.Black, 2) for the two rectangles, and vertLinePen is new Pen(System.Drawing.Color.Gray, 1) for the vertical marker lines and their sloped ticks.

BackColor is already a property. The animated drawing first paints each edge with bgnPen in m_BackColor and then with a dashed pen, so the background color already flows through the class. The rest of the palette simply never got the same treatment. That asymmetry is the gap. A form can match the diagram's background to its own, but it cannot make the dashes or frames fit the same theme.

I want the color knobs to follow the existing pattern: a private field, a plain get/set property, and a default chosen so that nothing changes for a caller who ignores them. I will add four colors. LeftFlowColor and RightFlowColor are the dash colors of the two groups that Render already separates by index. FrameColor is for the two rectangles, and MarkerColor is for the gray lines and ticks.

I name the dash colors after the left and right networks rather than after what flows in them. The header comment of the class describes the split exactly that way: the first nine edges are the left network and the rest are the right one. Naming them by what they carry would be a guess.

The defaults have to reproduce today's output exactly: Red, Blue, Black, Gray, and WhiteSmoke for the background. The form keeps a Graph created with the default constructor, and the test calls new Graph().Render(g) with no further setup. Both must keep drawing what they draw now.

There are two constructors. Each currently assigns m_BackColor = Color.WhiteSmoke on its own line, in its own style: this.-prefixed in the default constructor, bare in the shifted one. I could duplicate five assignments into each. Instead I will add a public ResetColors method that sets all five colors to their defaults, and have both constructors call it in place of the lone background assignment.

This serves two purposes. The constructors cannot drift apart on defaults. The caller also gets the requested way back to the standard look, for example from a "restore defaults" control on a settings screen, without having to know the five default values. ResetColors touches only colors. m_offset, m_Animate and the shifts stay as they are, so calling it in the middle of an animation does not make the dashes jump.

I considered passing the colors as extra constructor arguments. That would multiply the two constructors, or force new optional parameters onto them. It would also only cover the colors chosen at creation time. The form holds its Graph in a field and keeps rendering it frame after frame, so properties that can be changed between frames fit the way the object is used much better. They also match how Animate and BackColor already work.

One limitation has to be stated honestly rather than papered over. The non-animated branch calls e.Render(ref g) for each edge, and each edge then picks its own pen. Graph does not choose that color, so LeftFlowColor and RightFlowColor affect only the animated drawing. I will say so in the property summaries, so nobody expects a static diagram to change color. FrameColor and MarkerColor are different: the rectangles and the marker lines are drawn after both branches, so those two apply in either mode.

Two comments are affected. The comment "drawn with blue dashes instead of red" next to the second enumerator becomes false once the color is configurable, so I will reword it to name the right-network color, blue unless changed. The comment above the pens says all three are 2 wide and the background pen covers an edge first; that stays true because I do not touch widths or order.

Here is the default case. With no calls to the new setters, an animated Render builds egdPen from m_LeftFlowColor, which is Red, and fluidPen from m_RightFlowColor, which is Blue. recPen is Black, 2 wide, and draws the box at (306, 56) sized 59 by 90, then the same box offset by 226. vertLinePen is Gray, 1 wide. That is pixel for pixel what the hard-coded pens give now.

Now a customized case. Suppose a caller sets LeftFlowColor to Orange and MarkerColor to DarkGray, then renders with Animate on. Edges 0–8 get WhiteSmoke under orange dashes, and edges 9 onward still get blue dashes. The line at x = 182 from y 64 to 138, the full-height line at x = 544, and the sloped ticks such as (178, 68) to (186, 60) are all drawn in DarkGray. If the caller then calls ResetColors, the next frame is red, blue, black and gray on WhiteSmoke again. Between the two frames the dash offset has simply moved on by one, as it does on every animated call.

There are a few edge cases. Color.Empty and Color.Transparent are legal Pen colors. If a caller uses one for a flow color, the background pen still covers the edge, so that network effectively vanishes while animating. I consider that the caller's choice, and it does not throw. The same holds for a flow color equal to BackColor. I will not validate or reject any color, because BackColor does not either and consistency matters more here.

Pen widths stay out of scope, and so does disposing of the pens, which Render never did. Both are separate concerns from letting the caller pick colors.

A test should pin down several things. A fresh Graph, built either way, reports Red, Blue, Black, Gray and WhiteSmoke from the new getters and the existing BackColor. Setters round-trip their values. ResetColors restores all five after they have been changed. Rendering a Graph with custom colors onto a bitmap, with Animate both on and off, completes without error. The existing new Graph().Render(g) call should keep passing unchanged.

@@ -32,6 +32,25 @@
         /// </summary>
         private bool m_Animate;
         private Color m_BackColor;
+        /// <summary>
+        /// Dash color used by the animated Render for entries 0–8, the left network. Red by
+        /// default.
+        /// </summary>
+        private Color m_LeftFlowColor;
+        /// <summary>
+        /// Dash color used by the animated Render for entries 9 onward, the right network. Blue by
+        /// default.
+        /// </summary>
+        private Color m_RightFlowColor;
+        /// <summary>
+        /// Outline color of the two rectangles around the distribution pipe corners. Black by
+        /// default.
+        /// </summary>
+        private Color m_FrameColor;
+        /// <summary>
+        /// Color of the vertical marker lines and their small sloped ticks. Gray by default.
+        /// </summary>
+        private Color m_MarkerColor;
 
         /// <summary>
         /// Produces the same layout as Graph(0, 0), because both shift fields start at zero.
@@ -40,7 +59,9 @@
         {
             this.m_offset = 10000;
             this.m_Animate = false;
-            this.m_BackColor = Color.WhiteSmoke;
+            // Colors start at their defaults: WhiteSmoke background, red and blue dashes, black
+            // rectangles and gray marker lines.
+            this.ResetColors();
             this.m_list = new ArrayList();
             PointF p1 = new PointF(20F + this.m_xShift, 64F + this.m_yShift);	// Top-left pipe.
             PointF p2 = new PointF(320F + this.m_xShift, p1.Y);
@@ -99,7 +120,7 @@
         {
             m_offset = 10000;
             m_Animate = false;
-            m_BackColor = Color.WhiteSmoke;
+            ResetColors();
             m_xShift = xShift;
             m_yShift = yShift;
             m_list = new ArrayList();
@@ -153,6 +174,55 @@
             set { m_BackColor = value; }
         }
         /// <summary>
+        /// Dash color of the left network (entries 0–8) while animating. Without animation each
+        /// edge draws itself with its own pen, so this color has no effect there.
+        /// </summary>
+        public Color LeftFlowColor
+        {
+            get { return m_LeftFlowColor; }
+            set { m_LeftFlowColor = value; }
+        }
+        /// <summary>
+        /// Dash color of the right network (entries 9 onward) while animating. Without animation
+        /// each edge draws itself with its own pen, so this color has no effect there.
+        /// </summary>
+        public Color RightFlowColor
+        {
+            get { return m_RightFlowColor; }
+            set { m_RightFlowColor = value; }
+        }
+        /// <summary>
+        /// Outline color of the two rectangles drawn over the distribution pipe corners, used in
+        /// both animated and plain rendering.
+        /// </summary>
+        public Color FrameColor
+        {
+            get { return m_FrameColor; }
+            set { m_FrameColor = value; }
+        }
+        /// <summary>
+        /// Color of the vertical marker lines and their sloped ticks, used in both animated and
+        /// plain rendering.
+        /// </summary>
+        public Color MarkerColor
+        {
+            get { return m_MarkerColor; }
+            set { m_MarkerColor = value; }
+        }
+        /// <summary>
+        /// Restores every color to the value a new Graph starts with: WhiteSmoke background, red
+        /// left dashes, blue right dashes, black rectangles and gray marker lines. The animation
+        /// state and the dash offset are left as they are.
+        /// </summary>
+        public void ResetColors()
+        {
+            m_BackColor = Color.WhiteSmoke;
+            m_LeftFlowColor = Color.Red;
+            m_RightFlowColor = Color.Blue;
+            m_FrameColor = Color.Black;
+            m_MarkerColor = Color.Gray;
+        }
+        /// <summary>
         /// The edge lines are drawn first and the overlay shapes last, so the rectangles and gray
         /// marks appear on top of the pipes.
         /// </summary>
@@ -163,8 +233,10 @@
                 // All three pens are 2 wide; the background-colored one covers an edge before its
                 // dashed line is drawn.
                 Pen bgnPen = new Pen(m_BackColor, 2);
-                Pen egdPen = new Pen(Color.Red, 2);
-                Pen fluidPen = new Pen(Color.Blue, 2);
+                // The dash colors come from LeftFlowColor and RightFlowColor (red and blue unless
+                // changed).
+                Pen egdPen = new Pen(m_LeftFlowColor, 2);
+                Pen fluidPen = new Pen(m_RightFlowColor, 2);
                 egdPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 fluidPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 // Each animated call moves the dash pattern by one unit, so calling Render
@@ -186,7 +258,8 @@
                 // Select where is clean water moving.
                 it = this.m_list.GetEnumerator(9, this.m_list.Count - 9);
                 // This range starts at index 9 and runs to the end of the list, so these edges are
-                // drawn with blue dashes instead of red.
+                // drawn with the right-network dash color (blue unless changed) instead of the
+                // left one.
                 while (it.MoveNext())
                 {
                     Edge e = (Edge)it.Current;
@@ -208,7 +281,7 @@
             // The shifts are truncated to whole pixels here, so a fractional shift can place the
             // overlay slightly off the float edge points.
             int dY = (int)m_yShift;
-            Pen recPen = new Pen(Color.Black, 2);
+            Pen recPen = new Pen(m_FrameColor, 2);
             // With no shift this box covers x 306–365 and y 56–146, which encloses the corners at
             // x 320 and 348 on y 64 and y 138.
             Rectangle recRect = new Rectangle(306 + dX, 56 + dY, 59, 90);
@@ -217,7 +290,8 @@
             recRect.Offset(0, 226);
             g.DrawRectangle(recPen, recRect);
             // Draw vertical lines.
-            Pen vertLinePen = new Pen(System.Drawing.Color.Gray, 1);
+            // Marker lines and ticks share MarkerColor, gray unless changed.
+            Pen vertLinePen = new Pen(m_MarkerColor, 1);
             // x = 182 lies on the left pipes; each line runs between the two y levels of one loop,
             // 64–138 and 290–364.
             int x = 182 + dX;
